The snake's idea of where the player is goes stale. If the player is moved away in one jump, such as by fast travel, the snake can keep switching between alerted and calm, or stay alerted while hidden. With the snakes setting Off and Quest20 tracked, it judges visibility from an old player position, so the quest snake may never appear.

Every loop step should use the current distance. A tracked-quest snake should behave like any other, a hidden one should be calm, and the attack cooldown should follow game time. A snake just coming into view may react one step later.

The snake's decisions all rest on four range flags, and the trouble is how RefreshCache maintains them. The flags are refreshed in a nest: visible first, then visual only if visible holds, then notify and attack only if visual holds. When an outer flag turns false, the inner ones are not cleared; they simply keep whatever they held last.

That is harmless while the player walks, because the distance passes through every band and notify is refreshed to false before the visual range is left. It goes wrong when the player crosses several bands between two iterations, which a teleport or respawn could do. With the defaults, a player 0.8 units away sets all four flags. If that player is 10 units away at the next iteration, visible is true and visual becomes false, but notify and attack are never looked at again and stay true.

UpdateAlertedState then reads contradictory inputs. An alerted snake sees that visual is false and calms down. On the next iteration it is not alerted, sees notify still true and becomes alerted again, and then calms again. At 10 units it alternates on every step and sends each value to the animator. It only settles once the player comes back within relaxRange. With all flags computed from 10 units, visual and notify are both false, so the snake calms once and stays calm.

Leaving visibleRange in one jump has a second effect. AI does nothing when the player is not visible, so an alerted snake keeps isAlerted while hidden. When the player later returns to 20 units, visual refreshes to false while notify is still true from before, and the same alternation begins far from the snake.

The Off branch is worse, because it never reads the player's position at all. It compares the last cached playerPosition with the snake's position, and a snake that has been Off since it started has the field's default, the world origin. Take a snake at (100, 0, 100) and a player at (104, 0, 100) with Quest20 tracked. The present lines measure from the origin, roughly 141 units, which is beyond the visibleRange of 30, so the snake is hidden. Measured from the real position it is 4 units away, so it is visible and within relaxRange, and the quest snake can be found.

I could fix only that branch by adding a position read, but the inner flags and the cooldown would still be frozen there. The exception for Quest20 only makes sense if the player can actually meet the snake, so the setting should decide one thing: whether this snake takes part. If it does, it goes through the same sensing as every other snake. If it does not, all four flags are cleared, including the ones that today keep their old values.

For the flags themselves I considered adding an else branch at each level of the nest. That works, but it spreads the rule over several places, and a missed branch brings the same fault back. Writing each flag as the outer flag combined with its own distance check makes the nesting explicit and always assigns all four. It also keeps the cheap path: a snake outside visibleRange still makes only one distance check, because the remaining conditions short-circuit.

The snake's own position has the same staleness problem. It is cached when the component is enabled and re-read only inside relaxRange, and even then after the visible and visual checks have used the old value. Reading transform.position on each iteration costs next to nothing at this loop rate and removes the special case. The copy taken in OnEnable becomes redundant, since the loop reads the position before using it.

The cooldown belongs to the same refresh. It drops by Time.fixedDeltaTime per iteration whatever time has really passed, and in Off mode it does not drop at all. With a fixed step of 0.02 and a defaultWaitTime of 2, it takes about a hundred iterations to run out; if the loop ticks every two seconds, that is about 200 seconds. Subtracting the Time.time elapsed since the previous iteration makes it two seconds of game time at either rate. Close to the player this can also shorten the wait a little, because an iteration may take longer than one fixed step when frames are long.

I keep waitingTime as a remaining amount rather than switching to an absolute deadline. It is a serialized value that can be watched in the inspector, and a starting value set there should still delay the first attack. That is why OnEnable sets the time reference: without it, the first iteration would subtract all the time since the game began. Time spent disabled is still not counted, as today. Clamping at zero stops the inspector value from drifting into meaningless negatives, and the attack check is probably only interested in whether anything remains.

Calming a hidden snake needs care about when the animator is touched. AI should update the alert state when the player is visible or when the snake is still alerted. On the iteration that loses the player, the alert state is cleared and passed on, and later hidden iterations skip it because isAlerted is already false. The visibility switch probably happens after AI in the loop, so the animator should still be enabled at that moment. The alert rule can then be a single expression: an alerted snake stays alerted while visual holds, and a calm one becomes alerted when notify holds.

There is one edge case that the quest fix makes more likely. If the player starts tracking Quest20 while standing beside a hidden snake, the visual flag can become true while the animator is still switched off. Turning depends on the clip the animator is playing, and the sound source is probably disabled at that point too. Waiting until the animator is enabled costs one iteration and lets the components wake up before the snake turns, hisses or strikes.

The public surface stays as it is. ItemBase reaches the snake through GetDamaged, and BaseFights attaches the component at runtime, and neither needs anything new. The serialized field names stay too, so values saved in prefabs still load. I leave the fraction of the angle covered per turning step alone, since it governs how the snake feels rather than what it knows.

Tests should pin down the jumps. Moving the player from 0.8 to 10 units must leave the snake calm over several iterations, and moving the player from 0.8 to 50 must leave a hidden snake calm with all flags false. With the setting Off, a tracked Quest20 must give the same flags as the setting On, and an untracked one must give none even at close range. For the cooldown, a wait of two seconds should be over after two seconds of game time at both loop rates.

@@ -3,16 +3,16 @@
  * runs every physics step while the player is within visibleRange and every slowRefreshRate
  * seconds otherwise. Nearness makes the snake alert, turn towards the player, play an idle sound
  * and attack on a cooldown, and touching an alerted snake's trigger damages the player. GetDamaged
- * turns it into a lootable dead snake and stops the loop. When the snakes setting is Off, only
- * visibility is recomputed, and it is kept true only while Quest20 is tracked.
+ * turns it into a lootable dead snake and stops the loop. When the snakes setting is Off, the
+ * snake stays hidden and calm unless Quest20 is tracked, in which case it behaves as usual.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Snake AI runs on a coroutine, not Update. The range flags are nested, so an inner flag is
-/// refreshed only while the outer one holds; otherwise it keeps its last value, except the
-/// attack flag, which is cleared whenever the notify flag is refreshed to false.
+/// Snake AI runs on a coroutine, not Update. The range flags are nested, so an inner flag can
+/// hold only while the outer one does. All of them are set on every loop iteration, so none
+/// keeps a value from an earlier distance.
 /// </summary>
 public class SnakeBehaviour : MonoBehaviour
 {
@@ -36,8 +36,8 @@
     [SerializeField] private float relaxRange = 5f;
     [SerializeField] private float visibleRange = 30f;
     /// <summary>
-    /// Cooldown after each attack. It drops by Time.fixedDeltaTime once per loop iteration, so it
-    /// runs down far more slowly in slow-refresh mode.
+    /// Cooldown after each attack, in seconds of game time. It runs down at the same speed in
+    /// slow-refresh mode.
     /// </summary>
     [SerializeField] private float defaultWaitTime = 2f;
 
@@ -68,6 +68,10 @@
     // private
     private Vector3 position, _lookPos, playerPosition;
     /// <summary>
+    /// Time.time of the previous loop iteration, from which the cooldown takes the elapsed time.
+    /// </summary>
+    private float lastRefreshTime;
+    /// <summary>
     /// Makes the first Optimizations call apply its settings even when visibility already matches
     /// render.enabled, so refreshRate is always set before the first wait.
     /// </summary>
@@ -80,9 +84,8 @@
             // Debug mode is forced off in builds, so debugPlayer is used only in the editor.
             isDebuging = false;
         }
-        // Caches the position. After this it is re-read only while the player is within
-        // relaxRange.
-        position = transform.position;
+        // The cooldown counts from here, so time spent disabled is not taken off it.
+        lastRefreshTime = Time.time;
         // Stopping first means re-enabling never leaves two loops running.
         StopAllCoroutines();
         StartCoroutine(UpdateAsync());
@@ -126,39 +129,61 @@
 
     private void RefreshCache()
     {
-        if (SettingsManager.instance.gameSetting.snakes == Common.OnOffNull.Off)
-        {
-            // In Off mode visibility comes from the last cached player position, and the inner
-            // range flags and the cooldown are left untouched.
-            isPlayerInVisibleRange = Common.Helper.CheckDistance(playerPosition, position, visibleRange);
-            if (!PlayerData.instance.TrackingQuestId.Equals(Common.QuestId.Quest20)) isPlayerInVisibleRange = false;
-        }
-        
-        else
-        {
-            // get player
-            playerPosition = GetPlayerPosition();
-
-            // set ranges
-            isPlayerInVisibleRange = Common.Helper.CheckDistance(playerPosition, position, visibleRange);
-            if (isPlayerInVisibleRange)
-            {
-                // With the defaults, a player 4 units away is visible and within relaxRange but
-                // not in notify or attack range; at 0.8 units all four flags hold.
-                isPlayerInVisualRange = Common.Helper.CheckDistance(playerPosition, position, relaxRange);
-                if (isPlayerInVisualRange)
-                {
-                    // The position is refreshed here, so the snake's own movement is picked up
-                    // only while the player is close.
-                    position = transform.position;
-                    isPlayerInNotifyRange = Common.Helper.CheckDistance(playerPosition, position, notifyRange);
-                    isPlayerInAttackRange = isPlayerInNotifyRange && Common.Helper.CheckDistance(playerPosition, position, attackRange);
-                }
-            }
-
-            // Update cooldown time
-            SetWaitingTime(GetWaitingTime() - Time.fixedDeltaTime);
-        }
+        RefreshCooldown();
+
+        if (!IsAllowedBySettings())
+        {
+            ClearRanges();
+            return;
+        }
+
+        // Both positions are read on every iteration, so the distances are always current.
+        position = transform.position;
+        playerPosition = GetPlayerPosition();
+        RefreshRanges();
+    }
+
+    /// <summary>
+    /// With the snakes setting Off, a snake takes part only while Quest20 is tracked.
+    /// </summary>
+    private bool IsAllowedBySettings()
+    {
+        if (SettingsManager.instance.gameSetting.snakes != Common.OnOffNull.Off)
+            return true;
+
+        return PlayerData.instance.TrackingQuestId.Equals(Common.QuestId.Quest20);
+    }
+
+    private void RefreshRanges()
+    {
+        // With the defaults, a player 4 units away is visible and within relaxRange but not in
+        // notify or attack range; at 0.8 units all four flags hold. Beyond visibleRange only the
+        // first distance is checked.
+        isPlayerInVisibleRange = IsPlayerWithin(visibleRange);
+        isPlayerInVisualRange = isPlayerInVisibleRange && IsPlayerWithin(relaxRange);
+        isPlayerInNotifyRange = isPlayerInVisualRange && IsPlayerWithin(notifyRange);
+        isPlayerInAttackRange = isPlayerInNotifyRange && IsPlayerWithin(attackRange);
+    }
+
+    private void ClearRanges()
+    {
+        isPlayerInVisibleRange = false;
+        isPlayerInVisualRange = false;
+        isPlayerInNotifyRange = false;
+        isPlayerInAttackRange = false;
+    }
+
+    private bool IsPlayerWithin(float range)
+    {
+        return Common.Helper.CheckDistance(playerPosition, position, range);
+    }
+
+    private void RefreshCooldown()
+    {
+        // Uses the time that really passed, because the loop rate depends on visibility.
+        float now = Time.time;
+        SetWaitingTime(Mathf.Max(0f, GetWaitingTime() - (now - lastRefreshTime)));
+        lastRefreshTime = now;
     }
 
     private void Optimizations()
@@ -188,21 +213,24 @@
     }
 
     /// <summary>
-    /// The alert state updates whenever the player is visible. Turning, sound and attacks also need
-    /// the player within relaxRange.
+    /// The alert state updates whenever the player is visible, and once more when an alerted snake
+    /// loses the player. Turning, sound and attacks need the player within relaxRange.
     /// </summary>
     private void AI()
     {
-        if (isPlayerInVisibleRange)
-        {
+        // A hidden snake is calm after one update, so its disabled animator is then left alone.
+        if (isPlayerInVisibleRange || isAlerted)
             UpdateAlertedState();
-            if (isPlayerInVisualRange)
-            {
-                TurnToPlayer();
-                UpdateSounds();
-                if (isPlayerInAttackRange && !Player.instance.isBoneModeActive)AttackNow();
-            }
-        }
+
+        // A snake just coming into view still has its animator switched off, and turning reads
+        // the playing clip, so it starts to react on the next iteration.
+        if (!isPlayerInVisualRange || !animator.enabled)
+            return;
+
+        TurnToPlayer();
+        UpdateSounds();
+        if (isPlayerInAttackRange && !Player.instance.isBoneModeActive)
+            AttackNow();
     }
 
     private void AttackNow()
@@ -241,14 +269,9 @@
     private void UpdateAlertedState()
     {
         // The snake becomes alert inside notifyRange and calms only outside relaxRange. Between
-        // those two distances the current state is kept.
-        if (isAlerted)
-        {
-            if (!isPlayerInVisualRange)
-                isAlerted = false;
-        }
-        else if (isPlayerInNotifyRange)
-            isAlerted = true;
+        // those two distances the current state is kept. Out of sight no flag holds, so the snake
+        // calms then too.
+        isAlerted = isAlerted ? isPlayerInVisualRange : isPlayerInNotifyRange;
 
         animator.SetBool("IsAlerted", isAlerted);
     }
